Fetching a category returns its own texts, images and KategoriId, but nothing about the categories above it. A page that wants to show the path from the top category down to the current one has to make a further request for every level.

Each category returned by KategoriGetir should also carry the categories above it, topmost first, with enough to print and link each step. The same language, company, approval and active rules apply, and the path ends at the first ancestor that fails them. A top-level category gets an empty path. Circular parent data must not hang the request. Everything returned today stays as it is.

The result of Getir describes one category in isolation. The mapping copies the row's own columns, ending with Durum, Dil and FirmaId, and the only hint of a hierarchy in the contract is the bare KategoriId. The header comment says that this class matches on the row's Id, and that M_Kategoriler works on the KategoriId column instead. From that I read KategoriId as the Id of the category one level up. That is probably right, but it is the one assumption the whole feature stands on, so it should be checked against real rows first.

A number alone is not enough to draw a path. A client holding a category with KategoriId 5 has to ask for category 5 to learn its title, then read that category's KategoriId and ask again, until nothing comes back. VeriServis.KategoriGetir simply hands on the list that Getir returns, so every level costs a full service call, and every answer brings long content and image fields that a path never prints. The server already has the context and the language at hand when it builds the answer, so the walk belongs there.

I add a list to the contract, UstKategoriler, filled once the categories are loaded. Its entries could be M_KategoriGetir objects, but that would mean either dragging Icerik, Icerik2 and the images along for each ancestor, or returning objects of which most members are silently null. A reader of the output could not tell an empty field from one that was never loaded. A small separate type with Id, KategoriId, Baslik, Url and Link says exactly what a step holds. I nest it inside M_KategoriGetir, because it has no meaning apart from this result and a nested name cannot clash with another list model in the namespace.

The walk itself goes into a private helper that takes the open context, the language parameter, the filter and the category. It starts from the category's KategoriId, looks up the row with that Id, records it, and moves on to that row's own KategoriId. Since it goes from the bottom up and the path should read from the top down, it reverses the list once at the end.

There is an alternative that needs only one query: load Id, KategoriId and the titles of all categories for the company and language, then follow the links in memory. That reads the whole tree to find a few rows, and its cost grows with the catalogue. One short lookup by Id per level costs in proportion to the depth, which for product categories is probably small. The lookup also projects straight into the small type, so the database sends only five columns. If trees ever turn out to be deep, the helper is the only place that has to change.

Ancestors need the same conditions as the category itself: same Dil, same FirmaId, Durum true and Onay true. Otherwise the path could show the title of a category that has been taken offline, and link to something this very method refuses to return. When an ancestor fails the conditions I stop rather than jump over it. To skip it I would have to read the hidden row anyway, and the path would then claim a direct parent relation that the data does not have. Stopping leaves a shorter path whose steps are all true.

Take category 12 with KategoriId 5, where 5 has KategoriId 1 and 1 has KategoriId 0, all approved and active in the same language and company. Today the caller receives category 12 with KategoriId 5 and no further information about 5 or 1. With the new lines the helper finds 5, then 1, then looks for Id 0, finds nothing and stops. After the reversal UstKategoriler holds 1 followed by 5, and every other member of category 12 has the value it has now. If category 1 were inactive, the list would hold only 5.

A top-level category may store either null or 0 in KategoriId, and I do not want to depend on which one is used. Null ends the loop before any query runs. Zero costs one lookup, which finds nothing unless a row really has Id 0. Both give an empty list, not null, which matches what the summary comment already promises about Getir's own result.

Bad data is the real danger in a loop like this. Suppose category 7 has KategoriId 8 and category 8 has KategoriId 7. A plain loop would query the two rows forever and hold the request and its connection open. I keep a set of visited Ids that starts with the category's own, and the loop continues only while the next Id is new. For category 7 it records 8, sees that the next Id is 7, and ends with a path of just 8. A category that names itself as its parent gets an empty path. This is better than a fixed depth limit, which would cut a legitimately deep tree at an arbitrary level.

For callers the change is additive. The signature of Getir stays, the existing members stay, and when the language is not found the list is still returned empty, because the new step sits inside the branch that handles a found language. What does change is the serialized form, which gains one member. Clients that ignore unknown members will not notice, while a client with a strict schema needs to refresh it. The extra lookups also happen on every call, even if the caller has no use for the path. I accept that, because an opt-out would need a new field on the filter, which is shared more widely.

The comments need to follow. The header explains that KategoriId is not used for matching, so it should now also say what it is used for, and the summary should state that the path is never null and where it ends.

Tests should pin down the order for a three-level chain, the empty list for both null and 0, the cut at an unapproved or inactive ancestor, and the same cut when the ancestor belongs to another language or company. The two-row cycle and the self-parent deserve their own cases, since a regression there shows up as a hang and not as a wrong value. One more case should confirm that an unknown language still gives an empty result.

@@ -4,6 +4,9 @@
  * select an approved, active language row. That row's Parametre must then equal the category's Dil
  * column. Only approved, active categories are returned. Unlike M_Kategoriler, the match is on the
  * row's Id, not on its KategoriId column.
+ *
+ * KategoriId is read as the Id of the category one level up. It is followed upwards to fill
+ * UstKategoriler, the path from the topmost category down to the direct parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,24 @@
     [System.Runtime.Serialization.DataContract]
     public class M_KategoriGetir
     {
+        /// <summary>
+        /// One step of the path above a category. Holds only what is needed to print and link it.
+        /// </summary>
+        [System.Runtime.Serialization.DataContract]
+        public class UstKategori
+        {
+            [System.Runtime.Serialization.DataMember]
+            public int Id { get; set; }
+            [System.Runtime.Serialization.DataMember]
+            public int? KategoriId { get; set; }
+            [System.Runtime.Serialization.DataMember]
+            public string Baslik { get; set; }
+            [System.Runtime.Serialization.DataMember]
+            public string Url { get; set; }
+            [System.Runtime.Serialization.DataMember]
+            public string Link { get; set; }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public int Id { get; set; }
         [System.Runtime.Serialization.DataMember]
@@ -58,10 +79,15 @@
         public string Dil { get; set; }
         [System.Runtime.Serialization.DataMember]
         public int? FirmaId { get; set; }
+        // Topmost category first, direct parent last. Empty for a top-level category.
+        [System.Runtime.Serialization.DataMember]
+        public List<UstKategori> UstKategoriler { get; set; }
 
         /// <summary>
         /// The result is empty when the language row is not found, or when no approved, active
         /// category has that Id in that language. In both cases callers get a list, not null.
+        /// UstKategoriler of each returned category is never null either. It ends at the first
+        /// ancestor that is missing, unapproved, inactive, or in another language or company.
         /// </summary>
         public List<M_KategoriGetir> Getir(Filtre veri)
         {
@@ -104,6 +130,12 @@
                     Dil = dt.Dil,
                     FirmaId = dt.FirmaId
                 }).ToList();
+
+                // The rows are already in memory here, so the context is free for the lookups.
+                foreach (M_KategoriGetir kategori in Kategoriler)
+                {
+                    kategori.UstKategoriler = UstKategorileriGetir(db, Dil.Parametre, veri, kategori);
+                }
             }
 
             // Returns the same list instance on both paths, filled only when the language was
@@ -111,5 +143,43 @@
             return Kategoriler;
         }
 
+        /// <summary>
+        /// Follows KategoriId upwards from the given category, with one lookup per level.
+        /// </summary>
+        private static List<UstKategori> UstKategorileriGetir(CMS_PanelContext db, string dil, Filtre veri, M_KategoriGetir kategori)
+        {
+            List<UstKategori> ustKategoriler = new List<UstKategori>();
+            // Ids already on the path. Categories that name each other as parent would otherwise
+            // keep the loop running forever.
+            HashSet<int> gorulenler = new HashSet<int> { kategori.Id };
+            int? ustId = kategori.KategoriId;
+
+            while (ustId.HasValue && gorulenler.Add(ustId.Value))
+            {
+                // Same conditions as for the category itself, so the path never shows a category
+                // that Getir would not return.
+                UstKategori ust = db.UrunKategoris.Where(x => x.Dil == dil && x.FirmaId == veri.FirmaId && x.Durum == true && x.Onay == true && x.Id == ustId).Select(x => new UstKategori
+                {
+                    Id = x.Id,
+                    KategoriId = x.KategoriId,
+                    Baslik = x.Baslik,
+                    Url = x.Url,
+                    Link = x.Link
+                }).FirstOrDefault();
+
+                if (ust == null)
+                {
+                    break;
+                }
+
+                ustKategoriler.Add(ust);
+                ustId = ust.KategoriId;
+            }
+
+            // Collected from the bottom up, returned from the top down.
+            ustKategoriler.Reverse();
+            return ustKategoriler;
+        }
+
     }
 }
